Loading static map objects near the camera goes wrong when the view changes under a running load. If the area is cleared meanwhile, as on a map switch, objects of the old area still arrive, and the new area is not loaded until the player scrolls far away. Scrolling during a load also misplaces the remembered centre, so the next load comes too late. Each load should count for the place it was started from, take effect as a whole, and be ignored if its area was cleared. The fresh load should follow on its own, and waiting for it should not be logged as an error.

The polling method does two things with a load: it decides when to start one, and it picks up results from areaIsUpdatedResult. Both halves assume that the area stays the same from start to finish. Nothing enforces that, because clearArea can run at any time and the camera can move while the coroutine is working. I want to give a load a clear identity: one centre, one area, one moment when it takes effect.

The worst case is clearArea during a load. It empties the lists and lowers areaIsUpdated, but it leaves areaIsUpdatedResult alone. ISwitchMapClick calls clearArea, so this is the ordinary path for a player who changes maps while objects are still being read. The coroutine carries on, and the polling method goes on treating its results as wanted.

With concrete values: after the clear, areaIsUpdated is false and areaIsUpdatedResult is non-null. On the next call with a still map the condition passes through its first operand, areaIsUpdated becomes true, and only then does the inner check find the running load and log an error. The request is now recorded as served although nothing started. When PixelReady, ComplexReady and Finished come up, the old load's objects are copied into the freshly emptied lists and drawn.

Nothing corrects this afterwards. Every call during the load also sets centerX and centerY to the current screen centre, so once it finishes the distance is about zero. With areaIsUpdated true, a new load needs a move past maxOffsetX or maxOffsetY. Until then the player looks at the new map with objects read for the old one.

The moving centre is a problem even without a clear. Suppose a load starts at a horizontal centre of 0 and the player scrolls to 0.8 of maxOffsetX before it finishes. The present code remembers 0.8. If the player then stops at 1.5 of maxOffsetX, the measured distance is 0.7 and no load starts, although the view is 1.5 offsets from where the load began. With the centre fixed at the start, the distance is 1.5 and the load starts.

That matters because GetMapStaticData widens the visible tile rectangle by NUM_TILES_X and NUM_TILES_Y, the same 7 and 5 tiles that probably lie behind the two offsets. The margin is used up just when the threshold is reached, so any drift in the remembered centre becomes a strip without objects. I take it that the tile rectangle is computed when the coroutine begins; this still has to be checked, since a later computation would make the start centre slightly wrong.

The third weakness is that the two area lists are replaced at different moments. Pixel objects go in on PixelReady and landscape objects on ComplexReady, in separate calls. If the drawn lists are rebuilt because of scrolling in between, obstacles come from the new load and landscapes from the previous one. I therefore copy results into two private staging lists and move both into the area lists when Finished is read, directly before the drawn lists are rebuilt.

For the cleared area, the obvious alternative is to set areaIsUpdatedResult to null in clearArea and start again at once. I decide against it. The coroutine would still be running, and two of them would then read at the same time, which the present guard deliberately prevents. Whether the reading side tolerates that is not something I want to depend on. Stopping the coroutine from outside has a similar risk, as it might be halfway through a query.

So the running load is allowed to finish, but it is marked. clearArea sets discardRunningLoad exactly when areaIsUpdatedResult is non-null. While the mark is up, the polling method ignores PixelReady and ComplexReady and only waits for Finished, then drops the reference and lowers the mark. A second clear during the same load sets the same value again, and a clear with no load running leaves the mark down, so the next load is not thrown away by mistake.

The start condition then has to ask first whether a load is running. With that check in front, areaIsUpdated is raised only when a load really starts, so a request that comes too early remains open. Following the first example again: after the clear nothing starts, Finished releases the old load without touching the lists, and the next call with a still map starts the fresh one. No scrolling is needed.

The error message goes away with this. It described a collision that should not occur, but waiting is now a normal state. It would also become noisy: with a fixed centre, a player who travels beyond the offset during a slow load satisfies the distance test on every call until that load ends. Everything else in the condition keeps its meaning, including the inertia limit below 1 on both axes and the rule that the first load after a clear skips the distance test.

I keep the order inside the polling method, with starting before collecting. A coroutine runs up to its first yield as soon as it is started, so a flag could already be up in the same call. Collecting first would push that reading to the next call, and if the flag is lowered on the following resumption it would be missed. The chain that handles at most one flag per call stays for the same reason, with the discard case placed in front of it.

The visible cost is small. Obstacles that could appear a little earlier, when scrolling rebuilt the drawn lists between two flags, now wait for Finished. The public lists remain the same objects, since they are cleared and refilled rather than reassigned, so WorldMap can keep iterating over pixelObjects and complexObjects as it does. A load that never raises Finished still blocks further loads, exactly as now, and I leave that alone.

Tests should pin down four things. A clear between PixelReady and Finished leaves both area lists empty and is followed by exactly one new load. A clear without a running load does not discard the next one. A scroll to 0.8 of the offset during a load and on to 1.5 after it triggers another load. And after PixelReady alone, pixelObjectsInArea still holds its previous content, while after Finished both lists hold the new one.

@@ -2,8 +2,9 @@
  * Keeps the static map objects near the camera in two layers: area lists filled from the database
  * around the viewport, and drawn lists filtered from them to what is in view. The polling entry
  * point starts a GetMapStaticData coroutine when the view has settled far enough from the last
- * loaded centre, then copies its results as its flags come up. It also redistributes the visible
- * objects whenever the screen centre moves more than half a tile. Landscape objects and their
+ * loaded centre, stages its results as its flags come up and replaces both area lists together once
+ * it has finished. A load whose area was cleared meanwhile is ignored. It also redistributes the
+ * visible objects whenever the screen centre moves more than half a tile. Landscape objects and their
  * WorldMapTile are linked both ways through assignedTile and assignedLandscapeObject.
  */
 using System;
@@ -24,19 +25,36 @@
         private static readonly float maxOffsetY = PIXELS_AREA_Y;
         public const int NUM_TILES_X = 7;
         public const int NUM_TILES_Y = 5;
+        /// <summary>
+        /// True once a load has been started for the current area. clearArea lowers it, and it stays
+        /// down until the next load really starts.
+        /// </summary>
         private static bool areaIsUpdated = false;
+        /// <summary>
+        /// Set when the area is cleared under a running load. The results of that load belong to the
+        /// cleared area, so they are skipped and only its Finished flag is waited for.
+        /// </summary>
+        private static bool discardRunningLoad = false;
         /// <summary>
         /// The GetMapStaticData constructor sets this, and it is cleared here once Finished is
         /// read; non-null means a load is in progress and blocks starting another.
         /// </summary>
         public static GetMapStaticData areaIsUpdatedResult = null;
 
-        private static float centerX, centerY, oldScreenHelperCenterX, oldScreenHelperCenterY; //координаты центра последнего обновленного мира.
+        private static float centerX, centerY; //координаты центра экрана, при котором была запущена последняя загрузка области
+        private static float oldScreenHelperCenterX, oldScreenHelperCenterY; //координаты центра экрана при последнем перекладывании объектов
         public static List<WorldMapObject> pixelObjects = new List<WorldMapObject>(); //объекты препятствий, которые в данный момент идут в отрисовку
         public static List<WorldMapObject> complexObjects = new List<WorldMapObject>();//объекты ландшавтов, которые в данный момент идут в отрисовку
         public static List<WorldMapObject> pixelObjectsInArea = new List<WorldMapObject>(); //объекты препятствий, которые находятся в области 5 на 7 вокруг последней прочитанной области
         public static List<WorldMapObject> complexObjectsInArea = new List<WorldMapObject>(); //объекты ландшавтов, которые находятся в области 5 на 7 вокруг последней прочитанной области
 
+        /// <summary>
+        /// Results of the running load wait here until it finishes, so the two area lists always come
+        /// from the same load.
+        /// </summary>
+        private static readonly List<WorldMapObject> stagedPixelObjects = new List<WorldMapObject>();
+        private static readonly List<WorldMapObject> stagedComplexObjects = new List<WorldMapObject>();
+
         public static float centerXImagesForGround = 0; //координаты центра для отрисовываемых подложек мира
         public static float centerYImagesForGround = 0;
         private static bool needInitCenterCoords = true;
@@ -46,7 +64,8 @@
 
         /// <summary>
         /// Unlinks each drawn landscape object from its tile before emptying the lists, then resets
-        /// both flags so the next update re-centres the ground images and loads a fresh area.
+        /// both flags so the next update re-centres the ground images and asks for a fresh area. A load
+        /// that is still running is marked for discarding, and the fresh one starts after it ends.
         /// </summary>
         public static void clearArea()
         {
@@ -62,6 +81,10 @@
 
             pixelObjectsInArea.Clear();
             complexObjectsInArea.Clear();
+
+            clearStagedObjects();
+            // The coroutine is left to finish, because two loads must not run at the same time.
+            discardRunningLoad = (areaIsUpdatedResult != null);
 
             areaIsUpdated = false;
             needInitCenterCoords = true;
@@ -75,6 +98,28 @@
         static bool overlapRects(Rectangle r1, Rectangle r2)
         {
             return (r1.left < r2.right) && (r1.right > r2.left) && (r1.bottom < r2.top) && (r1.top > r2.bottom);
+        }
+
+        private static void clearStagedObjects()
+        {
+            stagedPixelObjects.Clear();
+            stagedComplexObjects.Clear();
+        }
+
+        /// <summary>
+        /// Replaces both area lists with the staged results in one step and rebuilds the drawn lists
+        /// from them.
+        /// </summary>
+        private static void applyStagedObjects()
+        {
+            pixelObjectsInArea.Clear();
+            pixelObjectsInArea.AddRange(stagedPixelObjects);
+
+            complexObjectsInArea.Clear();
+            complexObjectsInArea.AddRange(stagedComplexObjects);
+
+            clearStagedObjects();
+            moveObjectsFromVisibleAreaToDrawed();
         }
 
         ///<summary>
@@ -125,10 +170,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts reading the area around the current screen centre. The centre is remembered here and
+        /// not moved while the load runs, so later distances are measured from the place it was
+        /// started for. The GetMapStaticData constructor fills areaIsUpdatedResult.
+        /// </summary>
+        private static void startAreaLoad()
+        {
+            areaIsUpdated = true;
+            centerX = ScreenHelper.centerX;
+            centerY = ScreenHelper.centerY;
+            clearStagedObjects();
+            API.mainThread.StartCoroutine(new GetMapStaticData().somefunc());
+        }
+
         ///<summary>
-        /// Метод переворачивает индекс списков поикелей и ландшавтов. Т.е. списки в области рисования очищаются,
-        /// и заполняются объектами, Ктр ранее были в list complexObjectsInArea и pixelObjectsInArea;
-        /// а списки области очищаются и заполняются данными, ктр мы считали из базы.</summary>
+        /// Метод перекладывает объекты области в отрисованные, если центр экрана сместился, запускает загрузку
+        /// новой области из базы, если она нужна, и забирает результаты текущей загрузки.
+        /// Оба списка области заменяются одновременно, когда загрузка завершена.</summary>
         public static void getStaticObjectsFromDatabaseAndReplaceCurrentDrawingStaticObjectsInWorldMap()
         {
             // The ground image centre is taken once after each clearArea and is not moved by later
@@ -154,49 +213,48 @@
             // movement and no user action.
             if ((!GameState.mapInertialScrollFlag) && (ScreenHelper.movingForward == 0) && (WorldMap.instance().currentAction == UserAction.NONE))
             {
-                // && binds tighter than ||, so the first load after a clear always passes; later
-                // loads need the centre moved past maxOffsetX or maxOffsetY from the last loaded
-                // centre and a scroll inertia below 1 on both axes.
-                if ((!areaIsUpdated) || ((Math.Abs(ScreenHelper.centerX - centerX) > maxOffsetX) || (Math.Abs(ScreenHelper.centerY - centerY) > maxOffsetY))
+                // Nothing starts while an earlier load is running; the request stays open for a later
+                // call. && binds tighter than ||, so the first load after a clear needs only that;
+                // later loads need the centre moved past maxOffsetX or maxOffsetY from the centre of
+                // the last load and a scroll inertia below 1 on both axes.
+                if ((areaIsUpdatedResult == null)
+                    && ((!areaIsUpdated) || ((Math.Abs(ScreenHelper.centerX - centerX) > maxOffsetX) || (Math.Abs(ScreenHelper.centerY - centerY) > maxOffsetY))
                     && ((Math.Abs(GameState.mapScrollInertion.x) < 1)
-                    && (Math.Abs(GameState.mapScrollInertion.y) < 1)) )
-                {
-                    areaIsUpdated = true;
-                    if (areaIsUpdatedResult == null)
+                    && (Math.Abs(GameState.mapScrollInertion.y) < 1))))
+                {
+                    startAreaLoad();
+                }
+            }
+
+            // The else-if chain handles at most one flag per call, which matches the coroutine
+            // raising them on separate resumptions in pixel, complex, finished order.
+            if (areaIsUpdatedResult != null)
+            {
+                if (discardRunningLoad)
+                {
+                    // The area of this load was cleared: its objects are never copied, and its end
+                    // only makes room for the next load.
+                    if (areaIsUpdatedResult.Finished)
                     {
-                        API.mainThread.StartCoroutine(new GetMapStaticData().somefunc());
+                        areaIsUpdatedResult = null;
+                        discardRunningLoad = false;
                     }
-                    else
-                    {
-                        Log.e("DatabaseMapHelper", "Cant start new GetMapStaticData - previous one is still working!!!");
-                    }
-                }
-            }
-
-            // While a load runs, the loaded centre follows the screen on each call. The else-if
-            // chain handles at most one flag per call, which matches the coroutine raising them on
-            // separate resumptions in pixel, complex, finished order.
-            if (areaIsUpdatedResult != null)
-            {
-                centerX = ScreenHelper.centerX;
-                centerY = ScreenHelper.centerY;
-                
-                if (areaIsUpdatedResult.PixelReady)
-                {
-                    pixelObjectsInArea.Clear();
-
-                    pixelObjectsInArea.AddRange(areaIsUpdatedResult.pixelObjectsInArea);
+                }
+                else if (areaIsUpdatedResult.PixelReady)
+                {
+                    stagedPixelObjects.Clear();
+                    stagedPixelObjects.AddRange(areaIsUpdatedResult.pixelObjectsInArea);
                 }
                 else if (areaIsUpdatedResult.ComplexReady)
                 {
-                    complexObjectsInArea.Clear();
-                    complexObjectsInArea.AddRange(areaIsUpdatedResult.complexObjectsInArea);
+                    stagedComplexObjects.Clear();
+                    stagedComplexObjects.AddRange(areaIsUpdatedResult.complexObjectsInArea);
                 }
                 else if (areaIsUpdatedResult.Finished)
                 {
-                    // The drawn lists are rebuilt only after both area lists are replaced, and
-                    // clearing the reference lets the next load start.
-                    moveObjectsFromVisibleAreaToDrawed();
+                    // Both area lists and the drawn lists change together here, and clearing the
+                    // reference lets the next load start.
+                    applyStagedObjects();
                     areaIsUpdatedResult = null;
                 }
             }
